The bus leaves a stop in four situations: after picking up children, after delivering them, when a traffic light lets it go, and at the end of a scripted path. Each one spells out for itself how driving starts again, so a change to that behaviour is easily missed in one of them. Have it defined once, with the bus moving exactly as it does today.

Releasing the bus takes two assignments: busStopped goes to false and moveSpeed goes back to defaultMoveSpeed. That pair is written out in OnChildrenDelivered, OnTrafficLight and WaitForChildPickUp, and again in the completion callback of the second tween in MoveBus(Vector3[] path), where the two lines stand in the opposite order. Nothing in the code says that the two belong together. The per-frame movement probably wears moveSpeed down while the flag is set, so a release that clears only the flag would leave the bus crawling or standing still. A fifth kind of stop written from memory could easily make that mistake.

I give the pair one home, a private method ResumeDriving, and let all four places call it. A short summary on it records why the speed has to come back along with the flag. It stays private because every caller is inside this class. Outside code such as the intersection controller calls StopBus and then MoveBus with two positions, and both of those keep their signatures.

OnChildrenDelivered and WaitForChildPickUp become even more alike, since each is now a two second wait followed by the same call. I considered folding them into one coroutine, but I leave them apart. Their names tell which stop is ending, and the two pauses are separate gameplay choices that someone may want to tune independently. The knowledge worth sharing is what resuming means, not how long each pause lasts. A coroutine taking a delay would also not suit the traffic light, which waits on a state, or the path, which waits on a tween.

The order of the assignments is the one detail that differs between the places. In the path callback the speed is currently set before the flag, and afterwards it is set second. Both are plain field writes in one synchronous call on the main thread, so no frame can run between them. The callback needs nothing but the release, so the method can be handed to OnComplete directly instead of through a lambda. The one second delay, the linear easing and the turn towards path[1] in the first tween remain as they are.

Suppose defaultMoveSpeed is 10 and the bus has slowed to 0 with busStopped true. When the two second wait after a pickup ends, the present lines leave busStopped false and moveSpeed 10, and ResumeDriving leaves the same values. If the light is Yellow when OnTrafficLight starts, the loop condition is false at once, so the bus is released without waiting a frame, both now and afterwards. A play mode test should pin down that after each of the four releases busStopped is false and moveSpeed equals defaultMoveSpeed, and that a Red light still holds the bus until its state changes.

@@ -154,8 +154,7 @@
     IEnumerator OnChildrenDelivered()
     {
         yield return new WaitForSeconds(2f);
-        busStopped = false;
-        moveSpeed = defaultMoveSpeed;
+        ResumeDriving();
     }
 
     IEnumerator OnTrafficLight(Crosswalk crosswalk)
@@ -166,13 +165,21 @@
             yield return null;
         }
 
-        busStopped = false;
-        moveSpeed = defaultMoveSpeed;
+        ResumeDriving();
     }
 
     private IEnumerator WaitForChildPickUp()
     {
         yield return new WaitForSeconds(2f);
+        ResumeDriving();
+    }
+
+    /// <summary>
+    /// Ends any kind of stop. The speed is restored together with the flag, because a stopped bus
+    /// loses speed every frame and would otherwise stay slow or still after its release.
+    /// </summary>
+    private void ResumeDriving()
+    {
         busStopped = false;
         moveSpeed = defaultMoveSpeed;
     }
@@ -198,11 +205,7 @@
         {
             transform.LookAt2D(path[1]);
         });
-        transform.DOMove(path[1], 1f).SetDelay(1f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            moveSpeed = defaultMoveSpeed;
-            busStopped = false;
-        });
+        transform.DOMove(path[1], 1f).SetDelay(1f).SetEase(Ease.Linear).OnComplete(ResumeDriving);
     }
 
     public void MoveBus()
